A drift that swings from one side to the other scores exactly like one long slide to the same side, so the harder move earns nothing extra. Make linked slides pay. Within one drift, each proper swing to the opposite side should raise the score rate for the rest of that drift, up to a limit, and the HUD drift text should show the current bonus as a percentage. A short twitch must not count. The bonus is lost when the drift ends, is reset or the streak ends. Drift distance, boost gain and challenge progress stay as they are.

While the car slides, every physics step adds to driftScore the drift score rate times the absolute sideways speed times the time scale. Because of the absolute value, the direction of the slide is lost at that point. Nothing else in the scoring looks at the sign, so a chain of alternating slides and a single slide held to the left are worth the same for the same speeds.

That is a gap in a detector that already treats several slides as one drift. The class summary says that slides following each other within the connect delay belong together, so the notion of a connected drift exists, but connecting them only keeps the drift alive. I want the connection itself to be worth something when the car actually changes sides.

The first decision is what counts as a link. The simplest rule is to compare the sign of the sideways speed with the previous step and count every flip. That is too generous: a car that slides left for a long way, twitches right for one step and falls back left would collect two links for no real manoeuvre. So a side should only count once the car has covered some distance on it.

I therefore keep two notions of side. One is the side of the slide in progress, with the distance covered on it, and that distance starts again from zero whenever the side changes. The other is the last side that was held long enough to count. A link is earned when a slide reaches the minimum distance on a side that differs from that last counted side. The first side that qualifies only sets the starting point, since there is nothing to link it to yet.

Distance is a better measure than time here because the detector already works in metres for drifts, and the step distance is already computed for driftDist. I take that value once and feed it to both the total and the link tracking, so the two cannot disagree. I set the minimum at 4 metres as a tunable field next to minSideSpeed and minGroundedWheels, which is where a designer would look for it.

The second decision is how a link pays. A flat sum per link would need a number balanced against the score rate, whose value lives in StuntManager. A share of the existing rate scales with whatever that rate is, so each link adds a quarter of the base rate and the growth stops after four links, which makes double the base rate the ceiling with the default values. The raised rate applies from the step in which the link is earned; score already collected is not multiplied again, which keeps the displayed score from jumping.

As an example, take a speed of 25 metres per second, a sideways speed of 8, a time scale of 1 and a physics step of 0.02 seconds, so half a metre per step. Twenty sliding steps to the left and then twenty to the right give 320 times the score rate today, the same as forty steps to one side. Under the new rule the left part still gives 160 times the rate, the first seven steps to the right give 56, and from the eighth step, where 4 metres are reached, the remaining thirteen steps give 10 each, so 130. The total becomes 346 times the rate.

The twitch case shows why both sides have to qualify. With the same numbers, twenty steps left, two steps right and twenty steps left again cover only one metre on the right. The right side never becomes the counted side, and when the car returns to the left it is already the counted side, so no link is earned and the forty-two steps give 336 times the rate, exactly as they do now.

Crossing from one side to the other normally takes the sideways speed below the threshold for a moment, so there is nearly always a short gap between the two slides. The link state must survive that gap, and it does, because the early return within the connect delay touches none of it. If a slide breaks off and resumes to the same side within the delay, its distance simply continues, which matches how the drift itself is treated.

The link state must not leak from one drift into the next, and there are three places that clear a drift: ResetDrift, EndStreak and EndDrift. Each repeats nearly the same assignments by hand. With four more values to clear, forgetting one in one place would be an easy mistake, so I move the common clearing into one private method that all three use. What differs between them stays where it is: the IsDrifting flag, the carried amount, the streak distance and the notification of the completed stunt.

Sharing that method has one small side effect, because EndStreak does not zero gapTime today. This is harmless: once distance and score are both zero, the gap branch is not entered, and the next sliding step zeroes gapTime anyway. In EndDrift the score and distance must still be handed to the streak before the clearing happens, so the order there matters.

The HUD text needs care as well. DriftCurrentStringBuilder is only filled when it is empty, so it would keep showing the text from the start of the drift even after a link. Emptying it when a link is earned makes the existing check rebuild it in the same step, and the builder is left alone on the steps in between. I show the bonus as a whole percentage, such as +25% after one link, because a rounded integer has no decimal separator that would vary with the player's language settings. With no bonus, the text is what it is today.

Callers need no change. StuntDetect adds DriftScore to its total and appends the drift text when the builder is not empty, so both the live score and the HUD pick up the bonus through the members they already read. The distance reported for DoDrift and the boost gain do not use the multiplier, so challenge progress and the boost gauge keep their present pace. Overall scores do go up for linked drifts, which probably deserves a look at any score-based targets elsewhere.

A test should pin down a few things: a drift to one side scores as before; two qualifying sides give one link and the higher rate from that step on; a twitch below the minimum distance gives none; the fifth link adds nothing further; and after the end of a drift, a ResetDrift or an EndStreak the next slide starts at the base rate with the plain text. It should also check that the reported distance is the same with and without links.

@@ -8,7 +8,8 @@
 	/// Detects drifting: the car slides sideways on its wheels faster than minSideSpeed. Slides that follow
 	/// each other within StuntManager's drift connect delay form one drift. While drifting, the drift scores
 	/// by the sideways speed, fills the boost gauge and reports its distance to StuntManager; when it ends,
-	/// its score goes into the streak.
+	/// its score goes into the streak. Swinging from one side to the other within a drift links the slides,
+	/// and each link raises the rate at which the rest of the drift scores.
 	/// </summary>
 	public class StuntDriftDetector : BaseStuntDetector
 	{
@@ -38,6 +39,21 @@
 		/// </summary>
 		[SerializeField]
 		private int minGroundedWheels = 2;
+		/// <summary>
+		/// Distance in meters a slide must cover to one side before that side counts for a link
+		/// </summary>
+		[SerializeField]
+		private float minLinkDist = 4f;
+		/// <summary>
+		/// Share of the base score rate that each link adds for the rest of the drift
+		/// </summary>
+		[SerializeField]
+		private float linkBonus = 0.25f;
+		/// <summary>
+		/// Number of links after which the score rate of a drift grows no further
+		/// </summary>
+		[SerializeField]
+		private int maxLinks = 4;
 
 		/// <summary>
 		/// Distance of the current drift
@@ -55,6 +71,22 @@
 		/// Time since the car last slid
 		/// </summary>
 		private float gapTime;
+		/// <summary>
+		/// Side of the current slide: 1 or -1 by the sign of the sideways speed, 0 before the first slide
+		/// </summary>
+		private int slideSide;
+		/// <summary>
+		/// Distance covered on the side of the current slide
+		/// </summary>
+		private float slideDist;
+		/// <summary>
+		/// Last side that was held for minLinkDist, 0 if there is none yet in this drift
+		/// </summary>
+		private int linkedSide;
+		/// <summary>
+		/// Links in the current drift, at most maxLinks
+		/// </summary>
+		private int linkCount;
 
 		// The drift amount last reported to StuntManager and not completed yet, and the part of it that
 		// came from drifts cut short (so the next report still counts on from it)
@@ -82,11 +114,8 @@
 		public void ResetDrift()
 		{
 			IsDrifting = false;
-			driftDist = 0;
-			driftScore = 0;
-			gapTime = 0;
+			ClearDrift();
 			carriedAmount = reportedAmount;
-			DriftCurrentStringBuilder.Length = 0;
 		}
 
 		/// <summary>
@@ -94,11 +123,10 @@
 		/// </summary>
 		public void EndStreak()
 		{
-			driftDist = driftStreakDist = 0;
-			driftScore = 0;
+			ClearDrift();
+			driftStreakDist = 0;
 			carriedAmount = reportedAmount;
 			DriftStreakString = string.Empty;
-			DriftCurrentStringBuilder.Length = 0;
 		}
 
 		/// <summary>
@@ -115,8 +143,11 @@
 				gapTime = 0;
 				IsDrifting = true;
 
-				driftDist += vp.velMag * Time.fixedDeltaTime;
-				driftScore += StuntManager.DriftScoreRateStatic * Mathf.Abs(vp.localVelocity.x) * Time.timeScale;
+				float stepDist = vp.velMag * Time.fixedDeltaTime;
+				TrackLinks(vp.localVelocity.x, stepDist);
+
+				driftDist += stepDist;
+				driftScore += StuntManager.DriftScoreRateStatic * Mathf.Abs(vp.localVelocity.x) * Time.timeScale * (1f + LinkBonusTotal);
 
 				if (engine)
 				{
@@ -130,6 +161,12 @@
 					if (DriftCurrentStringBuilder.Length == 0)
 					{
 						DriftCurrentStringBuilder.Append(" ").Append(driftText);
+
+						int bonusPercent = Mathf.RoundToInt(LinkBonusTotal * 100f);
+						if (bonusPercent > 0)
+						{
+							DriftCurrentStringBuilder.Append(" +").Append(bonusPercent).Append("%");
+						}
 					}
 				}
 
@@ -153,15 +190,64 @@
 			IsDrifting = false;
 		}
 
-		private void EndDrift()
-		{
-			parent.StreakScore += driftScore;
-			driftStreakDist += driftDist;
+		/// <summary>
+		/// Share of the base score rate that the links of the current drift add
+		/// </summary>
+		private float LinkBonusTotal
+		{
+			get { return linkCount * linkBonus; }
+		}
+
+		/// <summary>
+		/// Follows the side the car slides to, and counts a link when it has swung to the other side
+		/// </summary>
+		private void TrackLinks(float sideSpeed, float stepDist)
+		{
+			int side = sideSpeed > 0 ? 1 : -1;
+			if (side != slideSide)
+			{
+				slideSide = side;
+				slideDist = 0;
+			}
+
+			slideDist += stepDist;
+			if (side == linkedSide || slideDist < minLinkDist)
+			{
+				// Still on the side that counted last, or maybe just a twitch
+				return;
+			}
+
+			// The first side of a drift has nothing to link to
+			if (linkedSide != 0 && linkCount < maxLinks)
+			{
+				linkCount++;
+				// Have the HUD text built again with the new bonus
+				DriftCurrentStringBuilder.Length = 0;
+			}
+
+			linkedSide = side;
+		}
+
+		/// <summary>
+		/// Clears everything that belongs to the current drift only
+		/// </summary>
+		private void ClearDrift()
+		{
 			driftDist = 0;
 			driftScore = 0;
 			gapTime = 0;
-
+			slideSide = 0;
+			slideDist = 0;
+			linkedSide = 0;
+			linkCount = 0;
 			DriftCurrentStringBuilder.Length = 0;
+		}
+
+		private void EndDrift()
+		{
+			parent.StreakScore += driftScore;
+			driftStreakDist += driftDist;
+			ClearDrift();
 
 			StuntManager.NotifyStuntComplete(vp.PlayerID, ChallengeActionType.DoDrift);
 			reportedAmount = carriedAmount = 0;
